Each channel's readout gives only minimum, maximum, average and the raw cursor differences. Two readings an oscilloscope user expects are missing: peak-to-peak amplitude and RMS. The horizontal cursor distance is also never shown as a frequency. Every caller also has to work out min, max and average from the visible samples by itself, with no shared handling of empty ranges or invalid samples. The readout should offer these extra readings and keep them current, like the existing cursor differences. It should also be able to refresh all amplitude statistics in one step from the samples of the visible range.

Today the class is a passive holder. Min, Max and Average are plain fields behind setters that call Set. The only derived values are CursorX12 and CursorY12. They have no storage. They are announced from the cursor setters whenever Set reports a real change. Whoever owns the readout computes the amplitude figures elsewhere and pushes them in. I know the owning view model builds one ScopeValueViewModel per physical and math channel and collects them in an ObservableCollection. Most likely it also feeds the numbers.

I see two gaps. The first is the set of readings. For a waveform, peak-to-peak (Max minus Min) is usually the first figure an engineer reads. RMS is the second, and it is the one that cannot be derived from min, max and average. The horizontal cursor pair is used almost always to measure a period, and the reciprocal of that period is what people want to read. Having to do the subtraction or the division by hand defeats the point of a measurement panel.

The second gap is where the statistics come from. The class header says it holds readings "for the visible range", but nothing in the class turns a range of samples into those readings. Each caller must loop over samples and decide by itself what an empty range means and what to do with NaN or infinite values. Those values are quite possible on a math channel, for example one produced by a division. A single method on the readout keeps that policy in one place. It also ensures that all four statistics are replaced together rather than one at a time by hand.

For peak-to-peak I follow the pattern the file already uses for the cursor differences. It is a computed getter, Max minus Min. The Min and Max setters announce "PeakToPeak" only when Set returns true. Storing it in a field would create a second source of truth that could drift from Min and Max. The existing CursorX12 design shows the maintainers prefer computing on read.

RMS is different. It cannot be recomputed from the other properties, so it needs its own field and an ordinary property with a public setter. This matches Min, Max and Average. A caller that already has RMS from somewhere else can push it in the same way it pushes the others.

The cursor frequency is again a computed getter. It is the reciprocal of the absolute value of CursorX12. I take the absolute value on purpose. CursorX12 keeps its sign to show cursor order, but a frequency has no meaningful sign, and swapping the cursors should not make it negative. When the two cursors coincide the distance is zero and the reciprocal would be infinity. I return double.NaN in that case so a bound view can render "no reading" rather than an absurd number. The property is in units of one over the X axis unit. That is hertz when the horizontal axis is in seconds, which is probably the case here but is not something this class knows, so the doc comment says so conditionally. Both CursorX1 and CursorX2 must announce "CursorFrequency" next to "CursorX12", inside the same `if (Set(...))` block, so it is re-announced only on real changes. The explanatory comment in the CursorX1 setter currently speaks only of CursorX12. I extend it so it stays true.

Some examples. With CursorX1 = 5 and CursorX2 = 2, CursorX12 is 3 today and stays 3, and CursorFrequency is 1/3, about 0.333. With CursorX1 = 0.001 and CursorX2 = 0.002, CursorX12 is -0.001 and the frequency is 1000, the same as with the cursors swapped. With both cursors at 0.5, CursorX12 is 0 and the frequency is NaN. With Min = -1 and Max = 3, PeakToPeak reads 4. Today that figure simply does not exist.

The update method takes an IEnumerable<double>, the most neutral shape for "the samples of the visible range". It does not tie the readout to whatever buffer type the owner uses. It makes one pass, tracking minimum, maximum, sum, sum of squares and a count of usable samples. NaN and infinite samples are skipped. Letting one of them through would poison the sum and make Average and Rms NaN or infinite for the whole range, which is worse than ignoring a single bad point. The method then assigns the results through the public properties, not the fields, so every PropertyChanged notification fires exactly as it would for an outside caller, including the new "PeakToPeak" one.

The empty case needs a decision. If no usable sample remains, because the range is empty or every value was invalid, there is nothing honest to display. Leaving the old values would show statistics of a range that is no longer visible. I set Min, Max, Average and Rms to double.NaN. PeakToPeak then reads NaN too, because NaN minus NaN is NaN. As I understand MvvmLight's Set, it compares with the default equality comparer. double.Equals treats NaN as equal to NaN, so repeated empty updates do not keep raising notifications.

For samples {1, -1, 3} the method gives Min = -1, Max = 3, Average = 1 and Rms = sqrt(11/3), about 1.915, with PeakToPeak = 4. For {2, NaN, 4} it ignores the NaN and gives Min = 2, Max = 4, Average = 3 and Rms = sqrt(10), about 3.162. For an empty sequence all four become NaN. A null sequence is a programming error rather than an empty range, so it throws ArgumentNullException with the parameter name, instead of being silently treated as empty.

Nothing existing changes shape. Channel, Label, Min, Max, Average, the four cursor properties and the two differences keep their names, types and getters. Object initializers like the ones the owning view model uses still compile and behave the same. The only observable difference for existing bindings is extra PropertyChanged events for the new property names. Listeners that switch on property names ignore names they do not know. Min and Max still raise their own change first, because Set raises before the extra call. The new code needs `System` for Math and ArgumentNullException and `System.Collections.Generic` for IEnumerable. No LINQ is needed because a single loop is clearer and avoids enumerating the sequence several times. I also update the header comment so it describes the new readings and the refresh method.

A test should pin down several things. PeakToPeak notifications must fire once per real change of Min or Max and not on a repeat of the same value. CursorFrequency must be announced alongside CursorX12 from both X setters, must return the positive reciprocal regardless of cursor order, and must return NaN for coincident cursors. The update method must produce the values above for {1, -1, 3}, must skip NaN and infinity, must set everything to NaN for an empty sequence, and must throw for null. It is also worth checking that a second update with identical samples raises no events at all.

@@ -1,10 +1,14 @@
 /*
  * Holds one oscilloscope channel's readings for the visible range: its label, minimum, maximum,
- * average and two pairs of cursor positions. All of them are bindable properties. Each setter goes
- * through ViewModelBase.Set, which stores the value and raises PropertyChanged only when it
- * differs. The cursor setters also announce the computed differences CursorX12 and CursorY12, so a
- * bound view re-reads them.
+ * average, RMS and two pairs of cursor positions. All of them are bindable properties. Each setter
+ * goes through ViewModelBase.Set, which stores the value and raises PropertyChanged only when it
+ * differs. The Min and Max setters also announce the computed PeakToPeak, and the cursor setters
+ * announce the computed differences CursorX12 and CursorY12 (and the horizontal CursorFrequency),
+ * so a bound view re-reads them. UpdateStatistics refreshes the amplitude readings at once from the
+ * samples of the visible range.
  */
+using System;
+using System.Collections.Generic;
 using GalaSoft.MvvmLight;
 
 namespace BrabeLia.Scope.ScopeApp.Modules.Scope.ViewModels
@@ -21,6 +25,7 @@
         private double min;
         private double max;
         private double average;
+        private double rms;
         private double cursorX1;
         private double cursorX2;
         private double cursorY1;
@@ -46,13 +51,33 @@
         public double Min
         {
             get { return min; }
-            set { Set(ref min, value); }
+            set
+            {
+                if (Set(ref min, value))
+                {
+                    RaisePropertyChanged("PeakToPeak");
+                }
+            }
         }
 
         public double Max
         {
             get { return max; }
-            set { Set(ref max, value); }
+            set
+            {
+                if (Set(ref max, value))
+                {
+                    RaisePropertyChanged("PeakToPeak");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computed on each read as Max - Min. For example, Min = -1 and Max = 3 give 4.
+        /// </summary>
+        public double PeakToPeak
+        {
+            get { return Max - Min; }
         }
 
         public double Average
@@ -61,17 +86,24 @@
             set { Set(ref average, value); }
         }
 
+        public double Rms
+        {
+            get { return rms; }
+            set { Set(ref rms, value); }
+        }
+
         public double CursorX1
         {
             get { return cursorX1; }
             set
             {
-                // Set returns true only on a real change, so CursorX12 is re-announced only then.
-                // CursorX12 has no field of its own, so without this call a view would keep
-                // showing the old difference.
+                // Set returns true only on a real change, so CursorX12 and CursorFrequency are
+                // re-announced only then. Neither has a field of its own, so without these calls a
+                // view would keep showing the old difference and frequency.
                 if (Set(ref cursorX1, value))
                 {
                     RaisePropertyChanged("CursorX12");
+                    RaisePropertyChanged("CursorFrequency");
                 }
             }
         }
@@ -84,6 +116,7 @@
                 if (Set(ref cursorX2, value))
                 {
                     RaisePropertyChanged("CursorX12");
+                    RaisePropertyChanged("CursorFrequency");
                 }
             }
         }
@@ -97,6 +130,20 @@
             get { return CursorX1 - CursorX2; }
         }
 
+        /// <summary>
+        /// Reciprocal of the horizontal cursor distance, in hertz when the X axis is in seconds.
+        /// The sign of CursorX12 is ignored, so CursorX1 = 0.001 and CursorX2 = 0.002 give 1000.
+        /// Returns NaN when both cursors stand at the same position.
+        /// </summary>
+        public double CursorFrequency
+        {
+            get
+            {
+                double distance = Math.Abs(CursorX12);
+                return distance > 0.0 ? 1.0 / distance : double.NaN;
+            }
+        }
+
         public double CursorY1
         {
             get { return cursorY1; }
@@ -128,6 +175,64 @@
         public double CursorY12
         {
             get { return CursorY1 - CursorY2; }
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Recomputes Min, Max, Average and Rms from the samples of the visible range. NaN and
+        /// infinite samples are skipped. If no usable sample remains, all four become NaN.
+        /// </summary>
+        public void UpdateStatistics(IEnumerable<double> samples)
+        {
+            if (samples == null)
+            {
+                throw new ArgumentNullException("samples");
+            }
+
+            int count = 0;
+            double newMin = double.MaxValue;
+            double newMax = double.MinValue;
+            double sum = 0.0;
+            double sumOfSquares = 0.0;
+
+            foreach (double sample in samples)
+            {
+                if (double.IsNaN(sample) || double.IsInfinity(sample))
+                {
+                    continue;
+                }
+
+                if (sample < newMin)
+                {
+                    newMin = sample;
+                }
+
+                if (sample > newMax)
+                {
+                    newMax = sample;
+                }
+
+                sum += sample;
+                sumOfSquares += sample * sample;
+                count++;
+            }
+
+            if (count == 0)
+            {
+                Min = double.NaN;
+                Max = double.NaN;
+                Average = double.NaN;
+                Rms = double.NaN;
+                return;
+            }
+
+            Min = newMin;
+            Max = newMax;
+            Average = sum / count;
+            Rms = Math.Sqrt(sumOfSquares / count);
         }
 
         #endregion
